The new-project dialog can only create a project after a successful sign-in to the portal. Projects do have an anonymous-login flag, but the dialog never sets it to true. So there is no way to create a project for a portal whose content is public without entering credentials. The dialog should offer an option to create the project for anonymous access. With that option on, the form is valid without any login, and the saved project is marked as anonymous and carries no username or password. A later sign-in should switch the option off again.

Today the view model gets its credentials only from the `LoginResultMessage` subscription. `ValidateInformation` checks four things in order. A login error message fails first and shows its text. A missing portal fails silently. A project name shorter than four characters after trimming fails with its own message. Finally, `_loginResult == null || !_loginResult.SuccessfullLogin` fails silently. That last check means nobody can save a project without going through a sign-in first.

`AdditionalSaveProjectActions` writes the username and the authentication method. It copies the password only for basic authentication. It sets `IsAnonymousLogin` to false when a username is present and otherwise leaves it as it was. Nothing in the dialog ever sets the flag to true. The project model clearly supports anonymous access, but the dialog cannot produce such a project. That is the gap.

I want a bindable boolean on the view model, `UseAnonymousLogin`, that the view can put behind a checkbox. The setter goes through `SetProperty`, which returns whether the value actually changed. Only on a change does it revalidate and call `UpdateCommands`, the same pair `LoginToPortalExecuted` uses, so the save command follows the toggle straight away. When the option is switched off and no login has arrived yet, validation would leave `ErrorText` empty. In that case the setter restores `DEFAULTERRORTEXT`, so the user sees the same "sign in to the portal" prompt they had before touching the option.

In validation, both login checks get a `!UseAnonymousLogin` guard. The portal check and the project-name check keep their order and messages. An anonymous project still needs a portal and a name of at least four trimmed characters.

I considered other ways to do this. One is to treat a missing login as anonymous automatically. That would make every forgotten sign-in silently produce an anonymous project, so I rejected it. Another is to fake a successful `_loginResult` when the option is on. That would mix a made-up result into state that other code probably reads, and the authentication method would come from nowhere. An explicit flag that validation and saving consult is clearer.

On save with the option on, the project gets `UserName` and `Password` set to null and `IsAnonymousLogin` set to true, and the method returns before the credential path. I deliberately leave `project.AuthenticationMethod` untouched in that branch. With no login, `_authenticationMethod` holds only whatever value the field defaults to, and writing it would pretend a method was chosen. If the user signed in earlier and then ticked the option, the project still must not carry that user's name or password. That is why the fields are cleared explicitly rather than just skipped. The existing comment about empty usernames stays true, because it describes the non-anonymous path, which is unchanged. The summary gains a sentence for the new case.

A login result arriving later means the user chose to sign in, so `LoginToPortalExecuted` switches the option off. It does this by setting the field and calling `RaisePropertyChanged(nameof(UseAnonymousLogin))` rather than using the property. Going through the property would run validation a second time against the stale login state before the handler's own `ValidateInformation` call. `AdditionalResetDataActions` clears the option the same direct way, placed before `ErrorText = DEFAULTERRORTEXT`, so a reset always returns to the sign-in prompt. The dialog is probably reused after a save through `ResetData`, so without this a second project would inherit the anonymous choice. `ExecuteAdditionalSelectedPortalChangedOperations` keeps only clearing the username. Whether to go anonymous is the user's explicit choice and need not be undone by picking another portal.

Here are two examples. First, a portal is selected, the name is "Parcels", and no login has happened. Today `ValidateInformation` returns false at the login check, and `ErrorText`, cleared at its start, stays empty. With the option on, it returns true, and the saved project has `UserName` null, `Password` null and `IsAnonymousLogin` true. Second, a login result carries an error message and the user then ticks the option. Today that error message blocks everything. With the option on, the error check is skipped, `ErrorText` is cleared, and the form is valid as long as the name is long enough. If the name is "abc ", the form still fails with "project name is minimal 4 characters long".

The caller that builds the dialog through the database constructor and sets `Window` needs nothing new. The option defaults to false, so existing flows validate and save exactly as before. The doc comments on `ValidateInformation` and `AdditionalSaveProjectActions` currently state the ordering and the saved values, and both need the anonymous case added so they stay accurate.

Tests should pin down several things. With the option on and no login, validation passes given a portal and a valid name. It still fails without a portal or with a short name. A login error is ignored only while the option is on. Saving with the option on yields an anonymous project with no credentials, even after an earlier basic-authentication login. A login message or a reset turns the option off. Turning the option off without a login brings back the default prompt.

@@ -30,6 +30,10 @@
         private string _password;
         private AuthenticationMethod _authenticationMethod;
         /// <summary>
+        /// Set when the project is created for anonymous access instead of through a portal login.
+        /// </summary>
+        private bool _useAnonymousLogin;
+        /// <summary>
         /// Shown as the prompt after every reset, before any login result has arrived.
         /// </summary>
         private const string DEFAULTERRORTEXT = "sign in to the portal";
@@ -59,6 +63,10 @@
             _password = obj.Result.Password;
             _loginResult = obj.Result;
             _authenticationMethod = obj.Result.AuthenticationMethod;
+            // A sign-in means the user chose a login, so anonymous access is switched off. The field
+            // is set directly to avoid validating against the old login state first.
+            _useAnonymousLogin = false;
+            RaisePropertyChanged(nameof(UseAnonymousLogin));
             // Revalidating here lets a login error message from the new result show in ErrorText
             // at once.
             ValidateInformation();
@@ -77,8 +85,30 @@
             set { SetProperty(ref _username, value); }
         }
 
+        /// <summary>
+        /// When true, the project is saved for anonymous access and no successful login is required.
+        /// </summary>
+        public bool UseAnonymousLogin
+        {
+            get { return _useAnonymousLogin; }
+            set
+            {
+                if (SetProperty(ref _useAnonymousLogin, value))
+                {
+                    ValidateInformation();
+                    if (!value && _loginResult == null && string.IsNullOrEmpty(ErrorText))
+                    {
+                        ErrorText = DEFAULTERRORTEXT;
+                    }
+                    UpdateCommands();
+                }
+            }
+        }
+
         protected override void AdditionalResetDataActions()
         {
+            _useAnonymousLogin = false;
+            RaisePropertyChanged(nameof(UseAnonymousLogin));
             ErrorText = DEFAULTERRORTEXT;
             Username = null;
         }
@@ -86,9 +116,17 @@
         /// <summary>
         /// Example: a basic-authentication login by user1 yields UserName user1, the password
         /// copied and IsAnonymousLogin false; an OAuth2 login leaves the password off the project.
+        /// With UseAnonymousLogin set, UserName and Password are cleared and IsAnonymousLogin is true.
         /// </summary>
         protected override DatabaseProject AdditionalSaveProjectActions(DatabaseProject project)
         {
+            if (UseAnonymousLogin)
+            {
+                project.UserName = null;
+                project.Password = null;
+                project.IsAnonymousLogin = true;
+                return project;
+            }
             project.UserName = Username;
             project.AuthenticationMethod = _authenticationMethod;
             if (project.AuthenticationMethod == AuthenticationMethod.BasicAuthentication)
@@ -112,14 +150,15 @@
         /// <summary>
         /// Checks run in order and stop at the first failure: a login error message wins over
         /// everything, a missing portal and an absent or unsuccessful login fail without text, and
-        /// a short name sets its own message.
+        /// a short name sets its own message. With UseAnonymousLogin set, both login checks are
+        /// skipped.
         /// </summary>
         protected override bool ValidateInformation()
         {
             // Cleared first so a message from an earlier run doesn't linger after its cause is
             // fixed.
             ErrorText = string.Empty;
-            if (_loginResult != null && !string.IsNullOrEmpty(_loginResult.ErrorMessage))
+            if (!UseAnonymousLogin && _loginResult != null && !string.IsNullOrEmpty(_loginResult.ErrorMessage))
             {
                 ErrorText = _loginResult.ErrorMessage;
                 return false;
@@ -135,7 +174,7 @@
                 ErrorText = "project name is minimal 4 characters long";
                 return false;
             }
-            if (_loginResult == null || !_loginResult.SuccessfullLogin)
+            if (!UseAnonymousLogin && (_loginResult == null || !_loginResult.SuccessfullLogin))
             {
                 return false;
             }
